Typing in the gift-card sale form should leave the form alone. Today every keystroke in the email box rebuilds the whole sheet, and focus and caret then have to be handed back to the box. After a rejected amount, the first character typed in the amount box triggers the same rebuild, and that box gets nothing handed back, so a cashier correcting the amount may lose their place. A new snapshot arriving while someone types rebuilds everything too. The form should stay in place and only the affected parts should change. What it shows, validates and submits must stay the same.

The sheet has one way to change anything on screen, which is Rerender. It pulls the amount and email boxes out of whatever holds them, clears the body, and composes the stage again from the current snapshot, the chosen method and the local error. That is a reasonable shape for a sheet made of buttons and captions. It is a poor one for a form that someone is typing into, because the boxes being typed into are among the things taken apart.

The email handler shows the cost most plainly. The only thing on the form that depends on the email text is a hint caption, present when the trimmed text is not empty. To toggle that caption, the handler records whether the box has keyboard focus and where the caret is, rebuilds everything, then calls Focus and puts the caret back. The comment above it gives the reason: detaching drops focus. So each keystroke also produces new chips, a new error element if there is one, and new footer buttons, none of which depend on the email.

The amount handler has the same problem without the remedy. It returns early when there is no local error, and its comment says this is so the amount box keeps focus. When there is a local error, though, it clears the field and calls Rerender, which detaches the amount box exactly as it does the email box, and nothing captures or restores focus afterwards. That is the worst moment for it, since the cashier has just been told the amount is missing and is typing the correction.

A concrete case: the amount box is empty and the cashier confirms. The check on a positive amount fails, the required-amount message goes into _localError, and Rerender runs, detaching both boxes. The cashier types 2. The handler finds the error set, clears it and rebuilds again, with no Focus call on that path. Under the new code the same confirm fills one slot with the message, and typing 2 empties that slot, or fills it with the snapshot's own error if there is one. The amount box keeps its parent throughout.

The small fix would be to copy the capture-and-restore code into the amount handler. I decide against it. It would leave two handlers compensating for something neither needs, and it would do nothing for the third route into the same rebuild, a fresh snapshot through Render while the cashier is typing. Moving the compensation into Rerender would cover all three, but it would still drop focus and regain it on every email keystroke. The cause is that the boxes are detached at all, so that is what I remove.

The form therefore gets built once, in the constructor, into its own panel called _entry. The two labelled boxes, the email hint and the liability caption are permanent members of it. The parts that do change, namely the method chips, the error and the busy mark, each get a small ContentControl as a slot in the position they occupy today. The footer is already a control of that kind with tab stop and focus turned off, so the slots follow an arrangement the sheet uses already, and a shared Slot helper keeps the settings identical for all four.

Each handler then touches only what it affects. Typing an email calls ShowEmailHint, which sets the caption's Visibility. Typing an amount after a rejection calls ShowError. Picking a method stores it and calls ShowMethods. The order on the form stays amount, email, hint, chips, liability, error, busy mark. The hint is collapsed rather than hidden when unused and an empty slot has no content to measure, so neither should leave a gap where the old form had no element at all.

For the email box, take the text going from empty to a. Today that is a full rebuild that adds the hint, followed by a focus call and a caret assignment. With the new code the hint goes from Collapsed to Visible and the handler is finished; a second character sets Visible again, which changes nothing. A single space trims to nothing, so the hint stays away in both versions, but today it still costs a complete rebuild.

A new snapshot goes through ShowStage, which replaces Rerender and receives the snapshot as a parameter, because Render is now the only caller. Before issue it puts _entry into the body only if it is not there already, then sets the enabled state of the boxes and refreshes the chips, error, busy mark and footer. After issue it clears the body, which takes _entry out as a unit, and builds the code, amount and warning as before. If a later snapshot had no issued card, the Contains check would bring the form back, so that direction still works as it does today.

The precedence of messages has to survive the split. Today the local message wins over the snapshot's error until the amount is edited, and ShowError keeps that with the same coalescing expression, now reading the stored snapshot. Reading _ui there matters, because the amount handler has no snapshot in hand. ShowMethods likewise derives the enabled state from _ui, and Render assigns that field before calling ShowStage, so the chips never see the previous busy state.

With nothing being reparented any more, the Detach helper has no job left and goes. That also removes a quiet dependency: it recognised a Panel, a Decorator or a ContentControl as parent, so a change in how the labelled wrapper is made could have left a box attached and made the next rebuild fail. The top comment describes the rebuild and the detaching, so it has to be rewritten along with the code.

One consequence I accept is that the field labels, the email hint and the liability caption are now read from the strings once per view instead of on every rebuild. If the language could change while this sheet is open, those texts would stay in the old one until it is reopened. I think that is unlikely in the middle of a sale, and it probably already applies to the names given to the input boxes, but it is worth a quick check.

Some focus movement is outside this. Picking a method still replaces the chips, so focus on a chip is no better preserved than before. The boxes are still disabled during a request, and a disabled box cannot hold focus, so a cashier whose sale is refused may still have to return to the field. Both are separate questions about what should be focused next. Callers are unaffected: they construct the view with the model and call Render on the same instance for each snapshot, and both members keep their signatures.

Tests need an STA thread and a hosted window. The most useful one rejects an empty amount, types a digit, and asserts that the error is gone and the amount box still has keyboard focus and the same parent. A second types into the email box and checks that the hint follows the trimmed text while the confirm button remains the same instance. A third calls Render twice before issue with different errors, expecting one form with the latest message, then renders an issued card and expects the input boxes to be gone from the body.

@@ -2,8 +2,9 @@
  * Shows a gift-card sale sheet with two stages chosen by the snapshot. While ui.Issued is null it
  * shows an entry form with amount, optional email, method chips, a liability hint and errors. Once
  * a card is issued it shows the code, the amount, a warning, and Done plus an optional print
- * action. Render stores the GiftCardSaleUi snapshot, and Rerender rebuilds from it plus _method
- * and _localError, detaching the two long-lived text boxes first so they can be re-added. Confirm
+ * action. Render stores the GiftCardSaleUi snapshot, and ShowStage puts the matching stage in the
+ * body. The entry form is built once; its changing parts (chips, error, busy mark) sit in slots
+ * that are refilled on their own, so the text boxes stay in place while someone types. Confirm
  * requires a positive amount before starting ConfirmGiftCardSaleAsync.
  */
 using System.Windows;
@@ -28,7 +29,15 @@
         PosAppStrings.StoredValueGcSaleEmailLabel);
 
     private readonly StackPanel _body = new();
-    private readonly ContentControl _footer = new() { IsTabStop = false, Focusable = false };
+    private readonly ContentControl _footer = Slot();
+
+    // The entry form, built once by BuildEntry, and the parts of it that change afterwards.
+    private readonly StackPanel _entry = new();
+    private readonly FrameworkElement _emailHint = Ux.Caption(PosAppStrings.StoredValueGcSaleEmailHint);
+    private readonly ContentControl _methods = Slot();
+    private readonly ContentControl _error = Slot();
+    private readonly ContentControl _busy = Slot();
+
     private GiftCardSaleUi? _ui;
     private string _method = "cash";
     /// <summary>
@@ -40,26 +49,16 @@
     public GiftCardSaleView(PosStandaloneSale model)
     {
         _model = model;
-        // As in the debt sheet, typing an amount rebuilds only when a local error needs clearing,
-        // so the amount box keeps focus.
+        BuildEntry();
+        // Typing updates only the part of the form that depends on the text. The boxes are never
+        // detached for it, so focus and caret stay where they are.
         _amount.TextChanged += (_, _) =>
         {
             if (_localError is null) return;
             _localError = null;
-            Rerender();
+            ShowError();
         };
-        // The email box rebuilds on every keystroke because the email hint depends on whether the
-        // trimmed text is empty. Focus and caret are captured first, because detaching drops
-        // focus, and are restored right after the rebuild.
-        _email.TextChanged += (_, _) =>
-        {
-            var focused = _email.IsKeyboardFocused;
-            var caret = _email.CaretIndex;
-            Rerender();
-            if (!focused) return;
-            _email.Focus();
-            _email.CaretIndex = caret;
-        };
+        _email.TextChanged += (_, _) => ShowEmailHint();
         Content = PosSheet.Frame(PosAppStrings.StoredValueGcSellTitle, _body, model.DismissGiftCardSale,
             "pos-gc-sale-sheet", footer: _footer);
         // The amount is the only required field, so it gets focus first.
@@ -81,7 +80,7 @@
     public void Render(GiftCardSaleUi ui)
     {
         _ui = ui;
-        Rerender();
+        ShowStage(ui);
     }
 
     private void Confirm()
@@ -96,7 +95,7 @@
         if (!(amount > 0))
         {
             _localError = PosAppStrings.StoredValueGcSaleAmountRequired;
-            Rerender();
+            ShowError();
             return;
         }
 
@@ -105,16 +104,28 @@
         _ = _model.ConfirmGiftCardSaleAsync(amount, _method, email.Length > 0 ? email : null);
     }
 
-    private void Rerender()
-    {
-        if (_ui is not { } ui) return;
-        Detach(_amount);
-        Detach(_email);
-        _body.Children.Clear();
-
-        // The issued stage does not re-add the input boxes; they stay detached.
+    /// <summary>Composes the entry form once. The slots start empty and are filled by
+    /// <see cref="ShowStage"/>.</summary>
+    private void BuildEntry()
+    {
+        _entry.Children.Add(Ux.Labeled(PosAppStrings.StoredValueGcSaleAmountLabel, _amount));
+        _entry.Children.Add(Ux.Labeled(PosAppStrings.StoredValueGcSaleEmailLabel, _email));
+        _entry.Children.Add(_emailHint);
+        _entry.Children.Add(_methods);
+        var liability = Ux.Caption(PosAppStrings.StoredValueGcSaleLiabilityHint);
+        liability.Margin = new Thickness(0, 8, 0, 0);
+        _entry.Children.Add(liability);
+        _entry.Children.Add(_error);
+        _entry.Children.Add(_busy);
+        ShowEmailHint();
+    }
+
+    private void ShowStage(GiftCardSaleUi ui)
+    {
+        // The issued stage takes over the body; the entry form leaves it as a whole.
         if (ui.Issued is { } issued)
         {
+            _body.Children.Clear();
             _body.Children.Add(Ux.Text(issued.Emailed
                     ? PosAppStrings.StoredValueGcSaleIssuedEmailed
                     : PosAppStrings.StoredValueGcSaleIssued, "Garvora.Text.Body"));
@@ -151,35 +162,41 @@
             return;
         }
 
+        // A form that is already in the body stays there, so a new snapshot does not disturb typing.
+        if (!_body.Children.Contains(_entry))
+        {
+            _body.Children.Clear();
+            _body.Children.Add(_entry);
+        }
+
         // Both inputs are disabled while a request runs, along with the chips and footer buttons
         // below.
         _amount.IsEnabled = _email.IsEnabled = !ui.Busy;
-        _body.Children.Add(Ux.Labeled(PosAppStrings.StoredValueGcSaleAmountLabel, _amount));
-        _body.Children.Add(Ux.Labeled(PosAppStrings.StoredValueGcSaleEmailLabel, _email));
-        if (_email.Text.Trim().Length > 0)
-            _body.Children.Add(Ux.Caption(PosAppStrings.StoredValueGcSaleEmailHint));
-        _body.Children.Add(StandaloneSaleViews.MethodChips(_method, !ui.Busy, m => { _method = m; Rerender(); }));
-        var liability = Ux.Caption(PosAppStrings.StoredValueGcSaleLiabilityHint);
-        liability.Margin = new Thickness(0, 8, 0, 0);
-        _body.Children.Add(liability);
-        // A local message hides any model error until the amount is edited.
-        var err = _localError ?? ui.Error;
-        if (err is not null)
-            _body.Children.Add(StandaloneSaleViews.Error(Ux.Id("pos-gc-sale-error"), err));
-        if (ui.Busy) _body.Children.Add(MoneyUx.Busy());
+        ShowMethods();
+        ShowError();
+        _busy.Content = ui.Busy ? MoneyUx.Busy() : null;
         _footer.Content = PosSheet.Actions(
             Ux.Button(PosAppStrings.PosCancel, null, _model.DismissGiftCardSale, ButtonKind.Quiet, enabled: !ui.Busy),
             Ux.Button(PosAppStrings.StoredValueGcSaleConfirm, Ux.Id("pos-gc-sale-confirm"), Confirm, ButtonKind.Critical, enabled: !ui.Busy));
     }
 
-    // Reparent-safe detach (see DebtRepayView.Detach).
-    private static void Detach(FrameworkElement el)
-    {
-        switch (el.Parent as DependencyObject)
-        {
-            case Panel p: p.Children.Remove(el); break;
-            case Decorator d: d.Child = null; break;
-            case ContentControl cc: cc.Content = null; break;
-        }
-    }
+    // The hint is shown only while the trimmed email is not empty.
+    private void ShowEmailHint() =>
+        _emailHint.Visibility = _email.Text.Trim().Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+    private void ShowMethods() =>
+        _methods.Content = StandaloneSaleViews.MethodChips(_method, _ui is not { Busy: true },
+            m => { _method = m; ShowMethods(); });
+
+    private void ShowError()
+    {
+        // A local message hides any model error until the amount is edited.
+        var err = _localError ?? _ui?.Error;
+        _error.Content = err is not null
+            ? StandaloneSaleViews.Error(Ux.Id("pos-gc-sale-error"), err)
+            : null;
+    }
+
+    // A holder for replaceable content that never takes focus itself.
+    private static ContentControl Slot() => new() { IsTabStop = false, Focusable = false };
 }
